The obstacle planner spells out the same rules in more than one place. The clearance kept around an obstacle (floor of its length over four, on each side of its part) is written out twice, once in the tutorial planner and once in the normal planner. The normal planner also repeats the Dragon/Enemie test three times for one request: for its debug line, its part index and its payload. These copies can drift apart if one is tuned and the others are missed. Each rule should be stated once, and every planned index, clearance list and log line should stay exactly as it is today.

Both planning methods compute a list of parts to keep clear around each obstacle, and they do it with the same arithmetic. PlanTutorialObstacles takes the prefab for each request, computes wdth as Mathf.FloorToInt(obs.lenght / 4f), skips the obstacle when lenght is below 0.001f, and then adds every index from IndexNumber - wdth to IndexNumber + wdth. PlanObstacles repeats that arithmetic in its own nested block. There the guard is obstacle.lenght > 0.001f, followed by a Day-environment check, and the loop counter is named j so that it does not clash with the outer i. The two loops are written in two styles and sit well over a hundred lines apart, so a change to the clearance width could easily reach one planner and not the other.

Inside PlanObstacles, one request also spells out the same type test three times: obstacle.Type == Dragon || obstacle.Type == Enemie. It appears in the debug line that reports the shifted index, in the IndexNumber expression, and in the InitObj ternary. All three must agree, because the 20-part push and the lane payload belong together. A Dragon or Enemie gets both, and every other type gets neither. If someone later adds a third delayed type to one copy only, the request would carry a payload without the shift, or the log would report an index the request does not have.

I want one helper that turns an obstacle and a part index into its clear parts, and one local flag per planned obstacle for the delayed shift. The helper is a small private static method next to GetObstaclesForEnvironment. It takes the target list, the index and the obstacle, computes the half-width once and appends the range. It needs no instance state, so static suits it, like GetObstacle.

The tempting alternative is a helper that checks the length as well as filling the list, but that would quietly change behaviour. The two guards are not mirror images. The tutorial skips only when lenght < 0.001f, so an obstacle of exactly 0.001f still gets a clearance of wdth 0, which is its own index. PlanObstacles adds clearance only when lenght > 0.001f, so that same obstacle gets nothing. Merging the guards would pick one of these for both planners. So each caller keeps its own guard, and only the range arithmetic moves into the helper. A negative length would be filtered by either guard before the helper runs, so wdth is never negative inside it. That matters, because the loop ends on i != wdth + 1, and with a negative wdth that condition would never become false.

In PlanObstacles I can now flatten the two nested ifs into one condition: length above the threshold and environment equal to Day. Both must hold for anything to be added, so joining them with && and short-circuit order changes nothing. I fold the Day comment into the combined block and note that the index is the unshifted i + startAt. That is still true, because the call passes i + startAt and not the shifted request index.

For the delayed shift, I compute a bool from the type test once, then the request index from i + startAt plus 20 when the flag is set. The debug line prints that index, the initializer assigns it to IndexNumber, and InitObj becomes delayed ? (object) freeStripe : null. The debug text is built by concatenating a string with an int, exactly as before, so the logged message is identical. I call the local requestIndex, not index. The later powerup loop declares its own index, which would be legal in a sibling loop body but would read as if it were the same variable. The explanatory comment moves above the flag, because the flag is now what it describes.

Take a Dragon chosen at i = 40 with startAt = 1000 in the Town environment. Today the debug line prints 1060, IndexNumber is 1060 and InitObj is the boxed freeStripe. With the flag, requestIndex is 1000 + 40 + 20 = 1060 and InitObj is the same boxed value. Town records no clearance in either version. If a Bridge were chosen at that slot instead, the flag would be false, the index would be 1040 and InitObj null, again matching what the repeated ternaries give now.

Now take the tutorial's first ArcLeft at part 50 and suppose its prefab has lenght 10. Today wdth is floor(2.5) = 2, the guard passes, and 48, 49, 50, 51 and 52 are added in that order. The helper computes the same wdth and runs the same loop from -2 up to 2, so the list comes out identical, order included. BuildingsController takes this list straight into its occupied parts, so keeping the order costs nothing and avoids surprises.

In the normal planner with Day, an obstacle of lenght 8 at i = 12 and startAt = 0 gives wdth 2 and parts 10 through 14, before and after. An obstacle of lenght 0 gives nothing in Day, because the guard is not met, which also matches the current code.

Nothing else in the file reads wdth or the loop counters, so they can go. The tutorial method still calls GetObstacle and still relies on the prefab existing for each tutorial type, as it did. The helper only appends to the list it is given, so a caller keeps building its own list and can mix calls freely. The public surface does not change: PlanTutorialObstacles and PlanObstacles keep their signatures and return the same lists, and the requests list receives the same entries in the same order.

A test should pin the tutorial result: the list returned by PlanTutorialObstacles should equal the ranges computed from the prefab lengths at the fixed tutorial positions, in order. Another test should run PlanObstacles in Town and check that it returns an empty list, even when the planned obstacles have length. It should also check that every Dragon or Enemie request in the shared list sits 20 parts past its slot and carries its stripe as InitObj, while other obstacle types carry null.

I leave the Spanish debug lines, the enemy-group block and the second-lane copy as they are. They do not repeat either rule, and touching them would widen the change beyond its one purpose.

@@ -370,6 +370,20 @@
 		// Keeps only the obstacles whose environmentTypes list holds the given environment.
 		return obstacles.Where(obstacle => obstacle.environmentTypes.Exists(type => type == environment)).ToList();
 	}
+
+	/// <summary>
+	/// Appends the parts kept clear around an obstacle at index: floor(length / 4) parts on each
+	/// side, plus the index itself. Callers decide whether the obstacle is long enough to count.
+	/// </summary>
+	private static void AddClearance(List<int> parts, int index, Obstacle obstacle)
+	{
+		int wdth = Mathf.FloorToInt(obstacle.lenght / 4f);
+
+		for (int i = -wdth; i != wdth + 1; i++)
+		{
+			parts.Add(index + i);
+		}
+	}
 	
 	//
 
@@ -460,24 +474,15 @@
 		{
 			Obstacle obs = GetObstacle(obsReq.Type);
 
+			if (obs.lenght < 0.001f)
+			{
+				// Zero-length obstacles keep no neighbouring parts clear.
+				continue;
+			}
+			
 			// Half-width in parts: a length of 10 gives floor(2.5) = 2, so five indexes from
 			// IndexNumber - 2 to IndexNumber + 2 are added.
-			int wdth = Mathf.FloorToInt(obs.lenght / 4f);
-			
-			//
-
-			if (obs.lenght < 0.001f)
-			{
-				// Zero-length obstacles keep no neighbouring parts clear.
-				continue;
-			}
-			
-			//
-
-			for (int i = -wdth; i != wdth + 1; i++)
-			{
-				noObs.Add(obsReq.IndexNumber + i);
-			}
+			AddClearance(noObs, obsReq.IndexNumber, obs);
 		}
 		
 		//
@@ -571,19 +576,20 @@
 			//--- se le suma más 20 para que los dragones vengan mas largos :v
 			float height = obstacle.Position == Obstacle.ObstaclePosition.CharacterLevel ? PersonController.Instance.StationaryPosition.y : TerrainController.Instance.transform.position.y;
 
-			Debug.Log("Al " + i + " = index del obstáculo le añadimos 20. osea: " + (i + startAt + (obstacle.Type == Obstacle.ObstacleType.Dragon || obstacle.Type == Obstacle.ObstacleType.Enemie ? 20 : 0)));
-			
 			// Dragon and Enemie requests are pushed 20 parts further on and carry their lane as
 			// InitObj; the clearance added to noObs below uses the unshifted index.
+			bool delayed = obstacle.Type == Obstacle.ObstacleType.Dragon || obstacle.Type == Obstacle.ObstacleType.Enemie;
+			int requestIndex = i + startAt + (delayed ? 20 : 0);
+
+			Debug.Log("Al " + i + " = index del obstáculo le añadimos 20. osea: " + requestIndex);
+			
 			ObstacleRequest request = new ObstacleRequest
 			{
-				IndexNumber = i + startAt + (obstacle.Type == Obstacle.ObstacleType.Dragon || obstacle.Type == Obstacle.ObstacleType.Enemie ? 20 : 0), 
+				IndexNumber = requestIndex,
 				Type = obstacle.Type,
 				Stripe = freeStripe,
 				Height = height,
-				InitObj = (obstacle.Type == Obstacle.ObstacleType.Dragon || obstacle.Type == Obstacle.ObstacleType.Enemie)
-					? (object) freeStripe
-					: null
+				InitObj = delayed ? (object) freeStripe : null
 			};
 
 			// Init fills FreeStripes for arc types only.
@@ -637,21 +643,11 @@
 			
 			//
 
-			if (obstacle.lenght > 0.001f)
-			{
-				// Clearance is recorded only in the Day environment, floor(length / 4) parts on
-				// each side.
-				if (environment == BuildingsController.Environment.EnvironmentType.Day)
-				{
-					int wdth = Mathf.FloorToInt(obstacle.lenght / 4f);
-					
-					//
-
-					for (int j = -wdth; j != wdth + 1; j++)
-					{
-						noObs.Add(i + startAt + j);
-					}
-				}
+			// Clearance is recorded only in the Day environment, floor(length / 4) parts on each
+			// side of the unshifted index.
+			if (obstacle.lenght > 0.001f && environment == BuildingsController.Environment.EnvironmentType.Day)
+			{
+				AddClearance(noObs, i + startAt, obstacle);
 			}
 		}
 		//
